Copying a Question does not give the copy its own default answers, validations, supply chain levels or resources. The copy holds the very same collections as the question it was made from, so adding or clearing an entry on one silently changes the other. Each copy should start with the same entries in the same order but own its collections, so later changes to either question's lists stay there. The individual validation, level and resource records, and the comment, may remain shared. The documentation should say plainly what a copy shares and what it owns.

The copy constructor treats its collections in two different ways. Options and QuestionsEvolved are filled entry by entry, while Default, Validation, SupplyChainLevels and Resources are assigned straight from the source, in the same run of statements that carries over strings, integers and booleans. For a string or a bool that is a real copy. For an IList it only copies the reference, so both questions end up pointing at a single collection.

The properties themselves hide this. All four are declared with a getter only, which reads as though each instance owns its list for life. C# still allows a getter-only auto-property to be assigned inside a constructor, so the compiler accepts the assignment, and the copy's list becomes the source's list from that moment on.

Take a source whose Default holds "a" and "b". Under the present lines, making a copy and calling Add("c") on the copy's Default leaves the source with "a", "b" and "c" as well, because there is only one list. With the new lines the copy starts with its own "a" and "b", the Add gives the copy three entries, and the source still has two.

Removal is worse, because it loses data. If the source has one Validation entry and somebody clears Validation on the copy, the source drops from one entry to zero today. Once the copy has its own list, the same Clear empties only the copy and the source keeps its one entry. The same holds in the other direction: trimming the source after copying no longer reaches into the copy.

Realm gives the problem a second side. When the source is a stored object, its list is probably a live collection tied to the Realm that holds the object, not a plain in-memory list. Handing that collection to a fresh, unstored Question means the copy's lists depend on the source's lifetime and on the rules for writing to stored objects. Filling the copy's own lists through Add removes that dependency for the collections, and it is the route the constructor already takes for Options.

So I drop the four assignments and add four loops just ahead of the existing Options loop, in the same style. The loops rely on the getter handing back a usable empty list on a new instance, and on the source's getter never being null. The Options loop already relies on both, so I introduce no new assumption there. Enumerating the source in order and appending keeps the entries in their present order, and an empty source simply yields an empty list.

I considered assigning new List instances to the properties instead. It would separate the collections too, but it keeps the pattern that caused the mistake: an assignment to a getter-only Realm collection that looks like any other member copy. Adding into the list that the instance already provides is closer to how these properties are meant to be used. A small generic helper would also work, but four short loops beside the existing one are easier to read than a new abstraction.

How deep the copy should go differs by list. Default holds plain strings, so copying its entries makes it fully independent. Validation, SupplyChainLevels and Resources hold records of their own types, and I put the same records into the new lists instead of building fresh ones. Rebuilding them would mean choosing which members to carry, and a wrong choice would quietly lose information that callers get today. Sharing the records keeps every entry exactly as it arrives now, and only the ownership of the list around it changes.

Comment stays as it is, a direct assignment. It is a single record rather than a collection, and it remains shared between source and copy. That is worth stating openly, because the comments page stamps question.Comment.Date in place, and such a write on a copy reaches the source's comment too. Whether a copied question should carry a separate comment is a different decision, so I leave the behaviour alone and record it in the comments beside the assignment and the property.

For callers, the section cover page builds its question with new Question(q), and that call compiles and behaves the same at the point of construction: equal entries, equal order. The difference appears only when a list is changed afterwards. Code that deliberately changed a copy's list in order to update the source would notice, but that would be a strange thing to depend on, and a quick check of where these four lists are modified is still sensible.

The documentation has to move with the code. The constructor's summary currently speaks of scalar members and Comment being assigned and of Options and QuestionsEvolved being refilled, and it says nothing about the four shared lists. I rewrite it to name which lists are new, which records inside them are shared and that Comment is shared, and I keep the warning that RepeatableSectionId and SectionId are not carried over. Short summaries on the affected properties repeat the rule where someone about to modify an entry will look.

A test should pin down ownership as well as content. For each of the four lists, build a source with two entries, copy it, and assert that the copy has the same two in the same order. Then add to the copy and clear the source, checking each time that the other side is untouched. One more assertion that the validation, level and resource entries are the same instances in both lists would fix the intended depth, so that a later change to it is made on purpose.

@@ -22,9 +22,13 @@
         [Preserve]
         public Question() { }
         /// <summary>
-        /// Scalar members and Comment are assigned straight across, while Options and
-        /// QuestionsEvolved are refilled with newly constructed items. RepeatableSectionId and
-        /// SectionId are not carried over, so callers must set them again on the copy.
+        /// Scalar members are assigned straight across. Every collection on the copy is its own
+        /// list, so adding or removing entries on one question never changes the other.
+        /// Options and QuestionsEvolved are refilled with newly constructed items, while
+        /// SupplyChainLevels, Validation and Resources list the same records as the source.
+        /// Comment is also the same record as on the source, so editing its members is seen
+        /// through both questions. RepeatableSectionId and SectionId are not carried over, so
+        /// callers must set them again on the copy.
         /// </summary>
         public Question(Question q) 
         {
@@ -40,17 +44,14 @@
             this.Placeholder = q.Placeholder;
             this.ApplicabilityFormula = q.ApplicabilityFormula;
             this.ValidationFormula = q.ValidationFormula;
-            this.Default = q.Default;
             this.Value = q.Value;
             this.Author = q.Author;
             this.Date = q.Date;
             this.Code = q.Code;
             this.IsApplicable = q.IsApplicable;
             this.IsVisible = q.IsVisible;
-            this.Validation = q.Validation;
-            this.SupplyChainLevels = q.SupplyChainLevels;
+            // The comment record itself is shared with the source, not duplicated.
             this.Comment = q.Comment;
-            this.Resources = q.Resources;
             this.IsFromTabular = q.IsFromTabular;
             this.AutofillFormula = q.AutofillFormula;
             this.SecondaryType = q.SecondaryType;
@@ -63,6 +64,30 @@
 
 
 
+            // The collections have no setter and belong to one question each. Assigning the
+            // source's list here would make both questions edit the same collection, so the
+            // entries are added to the copy's own lists instead.
+            foreach (string defaultValue in q.Default)
+            {
+                this.Default.Add(defaultValue);
+            }
+
+            // For the next three lists only the list is new; the records in it are the source's.
+            foreach (ApplicableSupplyChainLevel level in q.SupplyChainLevels)
+            {
+                this.SupplyChainLevels.Add(level);
+            }
+
+            foreach (Validation validation in q.Validation)
+            {
+                this.Validation.Add(validation);
+            }
+
+            foreach (QuestionResource resource in q.Resources)
+            {
+                this.Resources.Add(resource);
+            }
+
             // Each option is rebuilt from only Id, Key, Value and Checked, so any other option
             // member is left at its default in the copy.
             foreach (QuestionAnswerOption o in q.Options) 
@@ -114,6 +139,10 @@
         [Preserve]
         public string AutofillFormula { get; set; }
 
+        /// <summary>
+        /// Owned by this question. A copied question starts with the same strings in a separate
+        /// list.
+        /// </summary>
         [Preserve]
         public IList<string> Default { get; }
 
@@ -121,18 +150,33 @@
         public IList<QuestionEvolved> QuestionsEvolved { get; }
 
 
+        /// <summary>
+        /// The list is owned by this question, but a copied question refers to the same level
+        /// records, so changing a record is seen through both.
+        /// </summary>
         [Preserve]
         public IList<ApplicableSupplyChainLevel> SupplyChainLevels { get; }
 
+        /// <summary>
+        /// The list is owned by this question, but a copied question refers to the same
+        /// validation records, so changing a record is seen through both.
+        /// </summary>
         [Preserve]
         public IList<Validation> Validation { get; }
 
         [Preserve]
         public IList<QuestionAnswerOption> Options { get; }
 
+        /// <summary>
+        /// A copied question points at the same comment record until a new one is assigned.
+        /// </summary>
         [Preserve]
         public QuestionComment Comment { get; set; }
 
+        /// <summary>
+        /// The list is owned by this question, but a copied question refers to the same resource
+        /// records, so changing a record is seen through both.
+        /// </summary>
         [Preserve]
         public IList<QuestionResource> Resources { get; }
 
